The skill description popup has two modes, but it cannot move cleanly between them. Changing the mode while a slot is marked does nothing until the slot is set again, and even then the previous mode's bubble or shifted height stays behind. The right-hand bubble is never driven at all.

Let callers switch the mode of a live panel and see it take effect at once. Horizontal mode should show only the right bubble, for slots 1 to 4. The other mode should hide it and return the panel to its earlier height. Existing callers that only set the slot must keep working.

The SkillNum setter stores the slot and then takes exactly one of two paths. With horizontalMode on it calls UpdateHorizontalPostion, which writes the panel's local y. With it off it calls Update_Bubble_Skill, which hides bubble_Skill1, bubble_Skill2 and bubble_Skill3 and then lights one according to the slot. Each path only looks after its own half of the panel. Neither undoes what the other has done, and that is harmless only as long as a given panel never changes mode.

There are two separate causes here. The first is that horizontalMode is a plain field, and its own comment admits that changing it after SkillNum re-applies nothing. The second is that even when a caller does set SkillNum again, the leftovers of the previous mode remain: a lit slot bubble survives the move to horizontal mode, and a shifted y survives the move back. On top of that, bubble_Skill_Right is declared next to the other three, yet neither path touches it. Its name and its place beside the slot bubbles suggest it is probably the marker meant for the mode where the whole panel slides up and down.

A concrete run shows it. Suppose the panel rests at y 20 and SkillNum is set to 1 with horizontalMode off: bubble_Skill1 lights and the height stays 20. Now horizontalMode becomes true and SkillNum becomes 4. Today the panel goes to y -172 with bubble_Skill1 still lit, and bubble_Skill_Right is whatever it was before. With the new layout step, y is again -172, but bubble_Skill1 is off and bubble_Skill_Right is on, so only one marker shows.

Going back shows the other half. From that state, horizontalMode is set to false and SkillNum to 1. Today bubble_Skill1 is lit but the panel stays at -172, because the bubble path never looks at the position. Under the new code the panel returns to 20, the right bubble goes off and bubble_Skill1 lights. If the caller uses the new HorizontalMode property instead of the field, the same transition happens without setting SkillNum again, for whichever slot is already stored.

For the switch itself I add a HorizontalMode property rather than turn the existing field into one. horizontalMode is a public field on a MonoBehaviour, so Unity serializes it, and a prefab may well have it saved as true. Replacing it with a property would drop that saved value and could break code that uses the field as a field. Keeping the field and putting a property in front of it leaves both intact. Polling the field every frame would also notice a change, but that is constant work for something that happens rarely, and the setter pattern is already how SkillNum behaves.

Both setters go through one ApplyLayout method, so there is a single place that decides what the panel looks like for a mode and a slot. In horizontal mode it hides the slot bubbles and then moves the panel; otherwise it restores the height and then calls Update_Bubble_Skill. Writing the field directly and then setting SkillNum, which is the order the old comment asks for, still works and now cleans up as well. The comment on the field has to change, since it would otherwise steer people away from the property that solves this.

The resting height needs some care. I could record it in Awake, but the panel is registered with PanelRoot there, and something may still position it afterwards; that is for PanelRoot to decide and I should not assume it. Instead I record y at the moment UpdateHorizontalPostion first runs, guarded by hasRestPosition, and clear the guard once the height is restored. Moving from slot 1 to slot 4 within horizontal mode therefore does not overwrite the remembered value with 75. A panel that never enters horizontal mode never has its position written, which matters for callers that rely only on the bubbles.

Update_Bubble_Skill is public, so its behaviour stays as it is: hide three, light one by slot. I only pull the hiding into HideSlotBubbles so that horizontal mode can use it without lighting anything. The right bubble is handled in ApplyLayout. I check it for null because no code here has needed it so far, so a prefab may have left it unassigned, and a caller that merely sets SkillNum must not start failing over that. The other three are already used without a check, and I leave that alone.

The slot may also be out of range. Before any slot is set skillNum is 0, so setting HorizontalMode first is legal: the slot bubbles go off, the right bubble stays off because it requires a slot from 1 to 4, and the panel does not move. Slot 4 outside horizontal mode still leaves all three slot bubbles hidden, as the existing comment says. The evolution result selection popup shows this panel, fills in the two labels and sets SkillNum to its index; that keeps compiling and, in bubble mode, lights the same bubble. The one difference it could notice is a right bubble that the prefab leaves active, which now gets hidden.

A test should pin the transitions rather than the single modes. Start at a known y, mark slot 1, switch to horizontal and expect 75, no slot bubble and the right bubble on; set slot 4 and expect -172; switch back and expect the starting y, with x and z untouched throughout. A second case should set HorizontalMode before any slot and expect no movement and no lit bubble. A third should leave bubble_Skill_Right unassigned and set SkillNum in both modes without an exception. It is also worth checking in the prefab that the right bubble really points where this mode needs it.

@@ -1,6 +1,7 @@
 /*
- * Shows a skill popup that marks one skill slot. Setting SkillNum stores the slot and, depending
- * on horizontalMode, either moves the panel vertically or lights one of three bubbles, never both.
+ * Shows a skill popup that marks one skill slot. Setting SkillNum or HorizontalMode lays the panel
+ * out again: horizontal mode moves it vertically and lights the right bubble, the other mode puts
+ * it back at its earlier height and lights one of three bubbles.
  * Awake registers the panel with PanelRoot, and the close button hides it there.
  */
 using UnityEngine;
@@ -16,12 +17,16 @@
 	public GameObject		bubble_Skill3;
 	public GameObject		bubble_Skill_Right;
 	/// <summary>
-	/// This is read only when SkillNum is set, so set it first; changing it afterwards re-applies
-	/// nothing.
+	/// Starting mode. A direct change shows only the next time SkillNum is set; use HorizontalMode
+	/// to switch a panel that already marks a slot.
 	/// </summary>
 	public bool				horizontalMode = false;
 	
 	int skillNum;
+
+	// Height the panel had before horizontal mode moved it, valid while hasRestPosition is set.
+	bool hasRestPosition = false;
+	float restPositionY;
 	
 	public int SkillNum
 	{
@@ -29,10 +34,17 @@
 		set	{ 
 			skillNum = value; 
 			
-			if( horizontalMode )
-				UpdateHorizontalPostion();
-			else
-				Update_Bubble_Skill();
+			ApplyLayout();
+		}
+	}
+
+	public bool HorizontalMode
+	{
+		get { return horizontalMode; }
+		set	{
+			horizontalMode = value;
+
+			ApplyLayout();
 		}
 	}
 
@@ -45,8 +57,42 @@
 	void Start()
 	{}
 
+	void ApplyLayout()
+	{
+		// Each mode first clears what the other one may have left behind.
+		if( horizontalMode )
+		{
+			HideSlotBubbles();
+			UpdateHorizontalPostion();
+		}
+		else
+		{
+			RestoreRestPosition();
+			Update_Bubble_Skill();
+		}
+
+		// The prefab may leave the right bubble unassigned.
+		if( bubble_Skill_Right != null )
+			bubble_Skill_Right.SetActive(horizontalMode && skillNum >= 1 && skillNum <= 4);
+	}
+
+	void RestoreRestPosition()
+	{
+		if( !hasRestPosition )
+			return;
+
+		gameObject.transform.localPosition = new Vector3(gameObject.transform.localPosition.x, restPositionY, gameObject.transform.localPosition.z);
+		hasRestPosition = false;
+	}
+
 	void UpdateHorizontalPostion()
 	{
+		if( !hasRestPosition )
+		{
+			restPositionY = gameObject.transform.localPosition.y;
+			hasRestPosition = true;
+		}
+
 		// Only y changes: slot 1 puts the panel at 75 and slot 4 at -172, while any other value
 		// leaves it in place.
 		if( skillNum == 1)
@@ -67,12 +113,17 @@
 		}
 	}
 	
+	void HideSlotBubbles()
+	{
+		bubble_Skill1.SetActive(false);
+		bubble_Skill2.SetActive(false);
+		bubble_Skill3.SetActive(false);
+	}
+
 	public void Update_Bubble_Skill()
 	{
 		// All three bubbles are hidden first, so slot 0 or 4 leaves none visible.
-		bubble_Skill1.SetActive(false);
-		bubble_Skill2.SetActive(false);
-		bubble_Skill3.SetActive(false);
+		HideSlotBubbles();
 
 		if( skillNum == 1 )
 			bubble_Skill1.SetActive(true);
